On the fax receive settings page, Apply lights up on any change and stays lit even when the user puts everything back as it was. Picking another receive mode and returning, toggling a notification box twice, or retyping the same forwarding number all leave the page marked as having unsaved changes, and that mark is consulted when the user leaves the page. Apply should be available only while the choices on the page differ from what was last loaded or applied. When the device's current settings are not known, any edit should still make Apply available.

The page has no separate notion of unsaved work. As the header comment says, the Enabled state of applyButton doubles as the unsaved-changes flag, and SwitchToNextPage reads it before the page is left. So whatever turns the button on also decides whether the user is treated as having something to lose. That makes the accuracy of this one property matter more than it would for an ordinary button.

Today that property only records that something happened. Both check box handlers set applyButton.Enabled to true, the text handler does the same, and each of the three cases in HandleSelectedReceiveMode does it too. None of them looks at the value that results. The only way back to false is the end of InitializeControls or a successful apply, so an edit that is undone by hand still counts as an edit.

Take a page loaded in print mode with the print notification box ticked. The user clears the box and ticks it again. Under the present lines the first toggle enables Apply and the second enables it again, so the page ends up dirty although it shows exactly what the device holds. With the new lines the first toggle gives mode Print and notification false against a remembered true, so Apply goes on; the second gives true against true, and Apply goes off.

The forwarding number behaves the same way. Suppose the page loads in forward mode with 5550100, and the user types an extra 2 and deletes it. Each keystroke now runs txtFaxForwardNumber_TextChanged, which enables the button whatever the text is. Afterwards, 55501002 differs from the remembered number and Apply is on, while 5550100 matches it and Apply is off again.

The remedy is to remember what the page showed when it last agreed with the device, and to compare against that on each change. I take the remembered values from the controls themselves and not from the settings object that was read. After a load and after a successful apply the controls are what the user compares with by eye, and one capture routine then serves both moments without two translations that could drift apart.

Comparing every control blindly would be wrong, because the page has boxes that do not count in every mode. HandleSelectedReceiveMode disables chkPrintMessage outside print mode and chkReceiveFaxMessage outside receive mode. So I compare the mode first, then only the notification box that belongs to it, and the number only when forwarding is selected. If a user tries receive mode, ticks its box and returns to print, the leftover tick sits in a disabled box and does not make the page dirty.

I could have leaned on m_chkPrintMessage_changed and m_chkReceiveFaxMessage_changed, which already exist. They answer a different question, though: whether a box toggled at all since the last reset, which the apply code uses to detect both notification boxes ending up checked. Redefining them would disturb that write sequence. I leave them set on every toggle, exactly as they are, and keep the new comparison apart from them.

The remembered values are only worth comparing with when they really describe the device. A load can fail, and then the page shows something whose relation to the device is unknown. If I captured it anyway, a user who wanted to write the choice on display could find Apply off. So one flag, m_savedKnown, says whether the record is valid, and while it is false any change enables Apply, which is what every change does today.

I clear that flag at the start of InitializeControls, before the settings are read. This also settles what happens while the load sets radio buttons, boxes and text from code: the handlers fire, find no valid record and enable Apply, as they do now. A refresh therefore never compares half-updated controls with values from the previous load. Only when m_error is still null at the end are the values captured, and the button is then switched off as before.

Writes need the same care. When either notification box has changed and both are checked, applyButton_Click first sends an all-off settings object. From that moment the device may no longer hold what was remembered, even if the settings that follow are never written. I drop the record just before that call. Otherwise a user could return to the earlier choices, see Apply go off, and be left with a device that had been reset. A failed apply drops the record for the same reason, and a successful one takes a fresh one.

I do not drop the record at the very start of a click, though it would be simpler. A click that ends before anything is sent, probably because a forwarding number was rejected, changes nothing on the device. A user who then goes back to the original mode should see Apply go off, and keeping the record until a write is actually attempted or fails allows that.

Radio buttons raise their event twice per switch, once for the button losing its check and once for the one gaining it, and the comment in HandleSelectedReceiveMode notes that it runs in both cases. Since Windows Forms raises the gaining button's event last, the final comparison sees the settled selection. I make it once after the switch, after the boxes have been enabled or disabled, instead of repeating it in each case. It reads the radio buttons, not the mode argument, because the argument may name the button that has just been cleared.

The tests invoke applyButton_Click by reflection with a null sender and then assert that RetrieveError returns null. That method keeps its name and signature, and the new code never makes a write depend on whether Apply is enabled. A click raised directly still proceeds as it does now, even if the selected radio button matches what was loaded. The constructor taking the device and the modules is untouched as well.

Tests for the new behaviour should pin down a toggle and its reversal for each notification box, a switch of mode and back, and a number changed and restored, each ending with Apply off. They should also check that after a failed load, and after a failed write, returning to the earlier choices leaves Apply on. One more worth having applies a new choice successfully and then selects the old one, which must now count as unsaved, since the record has to move along with each successful apply.

@@ -3,8 +3,9 @@
  * them to this PC, or forward them to a number. The device constructor loads localized strings and
  * a number-length limit, then InitializeControls reads the current settings through the
  * receive-settings module and sets radio buttons, check boxes and enabled states. The Apply
- * button's Enabled state doubles as the unsaved-changes flag: edits enable it, and a successful
- * load or apply disables it. SwitchToNextPage reads that flag before leaving the page.
+ * button's Enabled state doubles as the unsaved-changes flag: it is on while the choices differ
+ * from those last loaded or applied, or after any edit when the device's settings are not known.
+ * A successful load or apply disables it. SwitchToNextPage reads that flag before leaving the page.
  * applyButton_Click builds a new settings object from the checked radio button and writes it
  * through the module, keeping any error code in m_error.
  */
@@ -37,6 +38,18 @@
 		/// </summary>
 		private bool m_chkPrintMessage_changed;
 		private bool m_chkReceiveFaxMessage_changed;
+		/// <summary>
+		/// True while the m_saved fields below describe what the device holds. It is false during a
+		/// load, after a failed load or apply, and once the all-off write has been attempted.
+		/// </summary>
+		private bool m_savedKnown;
+		private ReceiveMode m_savedMode;
+		/// <summary>
+		/// State of the notification box that belongs to m_savedMode; false for forwarding, which
+		/// has no such box.
+		/// </summary>
+		private bool m_savedNotify;
+		private string m_savedForwardNumber;
 		/// <summary>
 		/// Error code from the last device call, or null on success. It is parsed as an int before
 		/// display and is returned by RetrieveError.
@@ -138,6 +151,8 @@
 		private void InitializeControls()
 		{
 			m_error = null;
+			// Until this load succeeds there is nothing to compare with, so any change enables Apply.
+			m_savedKnown = false;
             FaxReceiveSettings frs = m_receiveSettings.GetFaxSettings(m_device, out m_error);
 
 			if (m_error == null)
@@ -227,6 +242,11 @@
                 }
 			}
 
+			if (m_error == null)
+			{
+				RememberSavedState();
+			}
+
 			// Programmatic Checked and Text changes above fire the change handlers, which set
 			// these flags and enable Apply. Resetting them here leaves a freshly loaded page with
 			// no pending changes.
@@ -262,6 +282,9 @@
 				frs.DisplayMsgWhenFaxUploaded = false;
 
                 DebugOutput.WriteLine("Double Notification check-box situation detected.  Calling ChangeFaxSettings() with default frs object.", 3);
+				// This write replaces what the device held, so the remembered choices no longer
+				// describe it, even if the chosen settings are never written.
+				m_savedKnown = false;
 				m_receiveSettings.ChangeFaxSettings(m_device, frs, out m_error);
 			}
 
@@ -336,10 +359,15 @@
 			{
 				m_chkPrintMessage_changed = false;
 				m_chkReceiveFaxMessage_changed = false;
+				RememberSavedState();
 				applyButton.Enabled = false;
 			}
 			else
 			{
+				// A failed write leaves the device's settings in doubt, so going back to the
+				// earlier choices must not disable Apply.
+				m_savedKnown = false;
+
 				// The module reports errors as numeric strings; a non-numeric code would make
 				// int.Parse throw here.
 				ErrorManager.ShowAndLogError(int.Parse(m_error), m_device.Model);
@@ -347,19 +375,19 @@
 		}
 
 		/// <summary>
-		/// Marks the page dirty, which enables Apply, even when the toggle came from code during a
-		/// load.
+		/// Records the toggle and brings Apply up to date. During a load, toggles made from code
+		/// always enable Apply.
 		/// </summary>
 		private void chkPrintMessage_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_chkPrintMessage_changed = true;
-			applyButton.Enabled = true;
+			UpdateApplyButton();
 		}
 
 		private void chkReceiveFaxMessage_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_chkReceiveFaxMessage_changed = true;
-			applyButton.Enabled = true;
+			UpdateApplyButton();
 		}
 
 		/// <summary>
@@ -394,7 +422,7 @@
 		private void HandleSelectedReceiveMode(ReceiveMode mode)
 		{
 			// Each radio handler calls this whatever the sender's new Checked value is, so it also
-			// runs for the button that loses its check. Every mode enables Apply.
+			// runs for the button that loses its check. Apply is settled once, after the switch.
 			switch (mode)
 			{
 				case ReceiveMode.ReceiveToPC :
@@ -402,23 +430,22 @@
 					chkReceiveFaxMessage.Enabled = true;
 					txtFaxForwardNumber.Enabled = false;
 					lblFaxForwardNum.Enabled = false;
-					applyButton.Enabled = true;
 					break;
 				case ReceiveMode.Print:
 					chkPrintMessage.Enabled = true;
 					chkReceiveFaxMessage.Enabled = false;
 					txtFaxForwardNumber.Enabled = false;
 					lblFaxForwardNum.Enabled = false;
-					applyButton.Enabled = true;
 					break;
 				case ReceiveMode.Forward :
 					chkPrintMessage.Enabled = false;
 					chkReceiveFaxMessage.Enabled = false;
 					txtFaxForwardNumber.Enabled = true;
 					lblFaxForwardNum.Enabled = true;
-					applyButton.Enabled = true;
 					break;
 			}
+
+			UpdateApplyButton();
 		}
 
 		/// <summary>
@@ -700,12 +727,69 @@
 		}
 
 		/// <summary>
-		/// Any text change, including the one InitializeControls makes while loading, marks the
-		/// page dirty.
+		/// Brings Apply up to date after any text change, including the one InitializeControls
+		/// makes while loading.
 		/// </summary>
 		private void txtFaxForwardNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			applyButton.Enabled = true;
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Enables Apply only while the page holds something the device does not.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			applyButton.Enabled = HasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Compares the choices on the page with the remembered ones. Controls that do not belong
+		/// to the selected mode are ignored.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (!m_savedKnown)
+				return true;
+
+			ReceiveMode mode = GetSelectedReceiveMode();
+			if (mode != m_savedMode || IsNotificationSelected(mode) != m_savedNotify)
+				return true;
+
+			return mode == ReceiveMode.Forward && !txtFaxForwardNumber.Text.Equals(m_savedForwardNumber);
+		}
+
+		/// <summary>
+		/// Remembers the choices on the page. Call it only when the device is known to hold them.
+		/// </summary>
+		private void RememberSavedState()
+		{
+			m_savedMode = GetSelectedReceiveMode();
+			m_savedNotify = IsNotificationSelected(m_savedMode);
+			m_savedForwardNumber = txtFaxForwardNumber.Text;
+			m_savedKnown = true;
+		}
+
+		private ReceiveMode GetSelectedReceiveMode()
+		{
+			if (rbReceiveFaxes.Checked)
+				return ReceiveMode.ReceiveToPC;
+			if (rbFaxForward.Checked)
+				return ReceiveMode.Forward;
+			return ReceiveMode.Print;
+		}
+
+		private bool IsNotificationSelected(ReceiveMode mode)
+		{
+			switch (mode)
+			{
+				case ReceiveMode.ReceiveToPC:
+					return chkReceiveFaxMessage.Checked;
+				case ReceiveMode.Print:
+					return chkPrintMessage.Checked;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
